When the recuperation characteristic is computed with a state of zero, it reports success, but the output flows handed in keep whatever temperature and relative humidity they held before. A recuperator that was just running and is then switched off therefore still shows the recovered temperatures, next to effectivities of zero.

With a zero state, each output flow that is supplied should carry the temperature and relative humidity of its own input flow. An outlet output that is not supplied should still be created as a copy of the outlet input. Results for a nonzero state, the reported effectivities and the return values must stay as they are.

The zero-state branch of Compute does three things: it clones the outlet input when outletOutputFlow is null, it adds the default property values, and it returns true. Nothing in it writes to inletOutputFlow, and nothing writes to an outletOutputFlow that already exists. The comment above it says the outlet flow passes through unchanged, which holds only when the caller passes null.

The cause is that the null check does double duty. On the nonzero path the same check merely makes sure there is an object to write to, and the temperature and humidity are then set on it in every case. At zero state the check is all there is, so an existing object skips the only statement that would have given it the right values.

The effect shows when flow objects are reused. Suppose the inlet input is at temperature 275 with relative humidity 80, the outlet input is at 295 with 40, and an earlier computation left the inlet output at 288 with 35 and the outlet output at 282 with 90. A call with state 0 currently returns true and leaves 288, 35, 282 and 90 in place. The caller is told that the computation succeeded and that the effectivity is zero, yet the flows still describe an exchange of heat.

After the change the same call leaves the inlet output at 275 with 80 and the outlet output at 295 with 40. That is the physical meaning of a recuperator that exchanges nothing: each side leaves as it entered. If outletOutputFlow is null, the result is the clone of the outlet input, as it is today, while the inlet output is still brought to 275 and 80.

I considered always replacing outletOutputFlow with a fresh clone at zero state, since it is a ref parameter. That would fix the outlet, but the caller's own object would stay stale for anyone else holding it, and the nonzero path keeps an existing object and writes into it. It would also do nothing for the inlet, because inletOutputFlow is not passed by ref and can only be corrected by writing to it. Writing into the supplied objects treats both sides alike.

Calling the service with a zero state is no alternative either. The branch exists to avoid that call, and the write-back for nonzero states takes its numbers from the service result without looking at the state. The inputs already hold the answer, so copying two values per side is enough.

The two quantities to copy are exactly those the nonzero path sets, temperature and relative humidity. I want that agreement to be held in one place, so a small private method writes both to a flow, and the zero-state copy and the four write-back sites all go through it. In the write-back, the humidity is now worked out before the temperature is set instead of after, but it depends only on the service result and the pressure, so the numbers do not move. The choice of warm or cold side in each branch stays exactly as it is.

Null handling needs some care. Today a zero-state call with a null inletOutputFlow returns true without complaint, even though the summary says it must not be null. I do not want a correction of stale values to turn that into an exception, so the copy does nothing when either of its flows is null. For nonzero states the requirement stands, and the summary should say so precisely instead of tying it to success in general.

A freshly made clone needs no further write, so the copy runs only for an outlet flow the caller supplied. This keeps the null case exactly as it behaves now, including whatever CloneOrDefault does with a missing input; the name suggests it yields some default, and I leave that alone. It also means the outlet input's temperature and humidity are read only when there is a target for them.

I copy the relative humidity as it is, without the 0 to 100 clamp that ComputeRelativeHumidity applies. That clamp belongs to a conversion from absolute moisture, and no conversion takes place here. Sending the value through both conversions would only add rounding, and the point of a pass-through is that output equals input. Volume flow is left alone too: the nonzero path does not set it on the output flows, so writing it only at zero state would bring in a new difference between the two.

A few comments have to follow the behaviour. The overview at the top should mention what happens at zero state, the summary of Compute should describe the outputs for both successful cases, and the remark on the branch should no longer speak of the outlet alone. The sentence about an invalid service result needs no change, because that path returns false and the caller has a clear signal not to use the flows.

A test should reuse output flows: fill both with values that differ from the inputs, call Compute with state 0, and check that it returns true, that each output matches its own input in temperature and relative humidity, and that the outlet object is still the same instance. A run with the inlet warmer than the outlet is worth having, since it would expose the sides being crossed. Further cases should pass a null outletOutputFlow and expect a copy of the outlet input, and pass a null inletOutputFlow and expect no exception. For a nonzero state, one case with a warmer inlet and one with a colder inlet should pin that the write-back gives the same temperatures and humidities as before; that probably needs a stand-in for the exchanger service.

@@ -3,7 +3,9 @@
  * exchanger calculation service. Compute makes the warmer input flow the warm side and converts
  * both flows to temperature, mass flow and absolute moisture. It then calls ProcessWithService,
  * writes temperatures and relative humidities back to the output flows and appends three
- * effectivity values. ComputeAbsoluteMoisture and ComputeRelativeHumidity are inverse conversions,
+ * effectivity values. A zero state skips the service: the output flows then get the temperature
+ * and relative humidity of their own input flows, and the effectivities are zero.
+ * ComputeAbsoluteMoisture and ComputeRelativeHumidity are inverse conversions,
  * used on the way in and on the way out. Four configuration values have static property
  * descriptors set in the static constructor, and Serialize and the nested Activator round-trip
  * them under the same names.
@@ -45,18 +47,27 @@
 
         /// <summary>
         /// Returns true on success or when state is zero, and false when the service result is
-        /// invalid. inletOutputFlow is written on success, so it must not be null. outletOutputFlow
-        /// is created by cloning when the caller passes null.
+        /// invalid. Whenever true is returned, both output flows hold the temperature and relative
+        /// humidity that belong to the given state; for a zero state these are the values of the
+        /// matching input flow. inletOutputFlow must not be null for a nonzero state.
+        /// outletOutputFlow is created by cloning when the caller passes null.
         /// </summary>
         public bool Compute(Flow inletInputFlow, Flow outletInputFlow, Flow inletOutputFlow, 
                             ref Flow outletOutputFlow, double state, List<LorsaRa.Physics.Flows.Connections.PropertyValue> propertyValues)
         {
-            // A zero state passes the outlet flow through unchanged and reports zero effectivities
-            // without calling the service.
+            // A zero state exchanges nothing, so both sides leave as they entered. Output flows
+            // supplied by the caller may still hold the values of an earlier computation and are
+            // overwritten. Zero effectivities are reported without calling the service.
             if (state == 0)
             {
+                PassThrough(inletInputFlow, inletOutputFlow);
+
+                // A new clone already carries the values of the outlet input.
                 if (outletOutputFlow == null)
                     outletOutputFlow = outletInputFlow.CloneOrDefault();
+                else
+                    PassThrough(outletInputFlow, outletOutputFlow);
+
                 AddDefaultPropertyValues(propertyValues);
                 return true;
             }
@@ -104,23 +115,23 @@
             // the warm-side results when the original inlet was the warmer flow.
             if (swapInOut)
             {
-                inletOutputFlow.SetTemperature(result.WarmAirTemperature);
-                inletOutputFlow.SetRelativeHumidity(ComputeRelativeHumidity(result.WarmAirAbsoluteMoisture, result.WarmAirTemperature, input.AtmosphericPressure));
+                WriteAirState(inletOutputFlow, result.WarmAirTemperature,
+                              ComputeRelativeHumidity(result.WarmAirAbsoluteMoisture, result.WarmAirTemperature, input.AtmosphericPressure));
 
                 if (outletOutputFlow == null)
                     outletOutputFlow = inletInputFlow.CloneOrDefault();
-                outletOutputFlow.SetTemperature(result.ColdAirTemperature);
-                outletOutputFlow.SetRelativeHumidity(ComputeRelativeHumidity(result.ColdAirAbsoluteMoisture, result.ColdAirTemperature, input.AtmosphericPressure));
+                WriteAirState(outletOutputFlow, result.ColdAirTemperature,
+                              ComputeRelativeHumidity(result.ColdAirAbsoluteMoisture, result.ColdAirTemperature, input.AtmosphericPressure));
             }
             else
             {
-                inletOutputFlow.SetTemperature(result.ColdAirTemperature);
-                inletOutputFlow.SetRelativeHumidity(ComputeRelativeHumidity(result.ColdAirAbsoluteMoisture, result.ColdAirTemperature, input.AtmosphericPressure));
+                WriteAirState(inletOutputFlow, result.ColdAirTemperature,
+                              ComputeRelativeHumidity(result.ColdAirAbsoluteMoisture, result.ColdAirTemperature, input.AtmosphericPressure));
 
                 if (outletOutputFlow == null)
                     outletOutputFlow = outletInputFlow.CloneOrDefault();
-                outletOutputFlow.SetTemperature(result.WarmAirTemperature);
-                outletOutputFlow.SetRelativeHumidity(ComputeRelativeHumidity(result.WarmAirAbsoluteMoisture, result.WarmAirTemperature, input.AtmosphericPressure));
+                WriteAirState(outletOutputFlow, result.WarmAirTemperature,
+                              ComputeRelativeHumidity(result.WarmAirAbsoluteMoisture, result.WarmAirTemperature, input.AtmosphericPressure));
             }
             // ColdAirEfficiency is reported as the recuperation effectivity whether or not the
             // sides were swapped.
@@ -177,6 +188,27 @@
         }
 
         /// <summary>
+        /// Gives the output flow the temperature and relative humidity of its input flow, as for a
+        /// recuperator that exchanges nothing. Does nothing when either flow is null.
+        /// </summary>
+        private static void PassThrough(Flow inputFlow, Flow outputFlow)
+        {
+            if (inputFlow == null || outputFlow == null)
+                return;
+            WriteAirState(outputFlow, inputFlow.Temperature(), inputFlow.RelativeHumidity());
+        }
+
+        /// <summary>
+        /// Writes the quantities that Compute determines for an output flow. Both the zero state
+        /// and the service results go through here, so they always set the same quantities.
+        /// </summary>
+        private static void WriteAirState(Flow outputFlow, double temperature, double relativeHumidity)
+        {
+            outputFlow.SetTemperature(temperature);
+            outputFlow.SetRelativeHumidity(relativeHumidity);
+        }
+
+        /// <summary>
         /// Uses the same three names as the success path, so consumers see the same keys whatever
         /// the outcome. A null list is ignored.
         /// </summary>
